The Id box above the report grids for sections 10 to 14 does not behave as a user expects. Once someone has typed an Id and then clears the box, the grid does not return to the full list. An empty value is still taken as a filter and shows only a row with Id 0, which normally means an empty grid. Text that is not a number does the same. A cleared box should show every row of the executor and period again. Input that is not a whole number should show no rows instead of quietly meaning Id 0.

All five list actions, ReportRazdel10_0_get through ReportRazdel14_0_get, handle the Id filter the same way. After the database function has prepared the rows, the action builds a query over the executor, the period and Type 0. It then stores the posted Id in the session, or reads it back from the session on a non-POST request. If filter.Id is not null, it parses the value with TryParse and adds a Where on x.Id. The result of TryParse is thrown away. When parsing fails, the out variable stays 0 and the query looks for a row whose Id is 0.

The comments already state this. The section 10 block says an empty or non-numeric Id matches only a row with Id 0, and the blocks for sections 11 to 13 say an unparsable Id leaves number at 0. The problem is real, and it comes from how the form posts. A text box that the user has cleared posts an empty string, not null, so the null check passes and the filter is applied. The user types an Id, sees one row, clears the box to get the full grid back, and gets an empty grid instead. The session makes it worse, because the empty string is saved under the list's own key and comes back on later GET requests.

The feature I want is a clear meaning for each kind of input. A missing or blank Id means there is no Id filter. A whole number filters on that Id as it does now. Anything else is a filter that no row can satisfy, so the grid is empty. Showing the Id 0 row for "abc" is never what the user meant. Showing every row for "abc" would hide the mistake, because the user would think the filter had worked.

Here are some concrete values. With filter.Id set to "" the present code parses nothing, val stays 0, and the query is the base query plus Id == 0. Unless a row with Id 0 exists, the grid is empty and the count passed to SetProps is 0. Under the new lines, string.IsNullOrWhiteSpace("") is true, the Id Where is skipped, and the grid shows every row for the executor and period, ordered as before. With filter.Id set to "abc" the present code again ends up asking for Id 0. The new code sees a non-blank value whose TryParse fails and adds Where(x => false), so the grid and the count are both empty. With "17" both versions filter on Id == 17.

I keep the session handling as it is. Storing the blank value on POST and reading it back on GET stays correct, because the blank value now simply means no filter wherever it comes from. Nothing about the session key or the stored format changes.

I considered moving the parsing into one shared private method. The code itself offers only weak reasons to do that. The five queries run over different entity types (ReportRazdel100, 110, 120, 130, 140), so a shared helper would either need a common interface on those entities, which I cannot rely on here, or could only return a three-state value that every call site would still have to turn into its own Where. Each action already repeats this block in its own words, so I keep the logic inline and make it the same in all five. That keeps each action readable by itself, in the style the file already uses.

For the case that cannot parse I use Where(x => false) rather than comparing Id against a value that no row should have, such as -1. Id is compared with an int today, so it is probably a plain key column. A sentinel would still rest on an assumption about which Ids exist, while a constant false predicate states the intent directly. EF Core translates it to a query that returns nothing. That matters for the count, because data.Count() in each action runs the same query again and should come out as 0 rather than counting a sentinel match.

int.TryParse with its default number style accepts leading and trailing spaces, so " 17 " still filters on 17. I do not need an extra Trim for that. A negative number such as "-3" parses, and it filters on an Id that most likely does not exist, which gives an empty grid. That is consistent with a typed Id that matches no row. "0" is still a valid explicit filter for Id 0. Only the accidental path to Id 0 goes away.

The two paged lists, ReportRazdel11_0_get and ReportRazdel14_0_get, need no further thought. With no Id filter, the Skip and Take on filter.Page apply to the full list exactly as when filter.Id is null today. With the false predicate, Skip and Take over an empty query return nothing. The unpaged lists for sections 10, 12 and 13 keep their OrderBy on Diseasemainclass or Specialistpost, and that order does not change.

The comments around the old blocks become false, so I rewrite them to describe the new rule: blank means no filter, and non-numeric matches no row. I also add one sentence to the summary of ReportRazdel10_0_get, because the other summaries refer back to it or describe only the ordering and paging. The edit actions, the period check and the Period_close flag are not affected by any of this.

Callers that post a real number, or post no Id at all, see exactly what they see today. The only visible differences are for a blank Id, which now shows the full grid instead of an empty one, and a non-numeric Id, which shows an empty grid instead of the Id 0 row. Both are what the filter box is supposed to do.

A test should cover each list action with four inputs: null, an empty or whitespace string, a numeric string that matches a seeded row, and a non-numeric string. It should assert that the first two return every seeded row for the executor and period, that the third returns exactly the matching row, and that the fourth returns no rows. It should also assert that the total passed to SetProps is 0 in that last case. It is also worth checking the session round trip: a POST with an empty Id followed by a GET should still return the full list.

@@ -25,7 +25,8 @@
         #region СПРАВОЧНИКИ ИСПОЛНИТЕЛЕЙ РАбОТ/ Сохранение сведений подразделения (1.0/100)    (начало)
         /// <summary>
         /// Lists ReportRazdel100 rows for one executor and period. The database function fills them
-        /// for this user before they are read.
+        /// for this user before they are read. A blank Id shows every row; an Id that is not a
+        /// whole number shows none.
         /// </summary>
         [HttpPost]
         public IActionResult ReportRazdel10_0_get(ReportRazdel10_0_ViewFilter filter)
@@ -54,12 +55,14 @@
                 filter.Id = session.Get("Id");
             }
 
-            if (filter.Id != null)
-            {
-                // A value that does not parse leaves val at 0, so an empty or non-numeric Id
-                // matches only a row with Id 0.
-                int.TryParse(filter.Id, out var val);
-                records = records.Where(x => x.Id == val);
+            // A blank Id means no Id filter, so clearing the box shows every row again.
+            if (!string.IsNullOrWhiteSpace(filter.Id))
+            {
+                // A value that is not a whole number matches no row rather than the row with Id 0.
+                if (int.TryParse(filter.Id, out var val))
+                    records = records.Where(x => x.Id == val);
+                else
+                    records = records.Where(x => false);
             }
 
             // An unknown period counts as open. The view gets this flag to tell whether the period
@@ -191,12 +194,14 @@
             {
                 filter.Id = worksession.Get("Id");
             }
-            if (filter.Id != null)
-            {
-                // A value that does not parse leaves number at 0, which matches only a row with Id
-                // 0.
-                Int32.TryParse(filter.Id, out int number);
-                data = data.Where(x => x.Id == number);
+            // A blank Id means no Id filter, so clearing the box shows every row again.
+            if (!string.IsNullOrWhiteSpace(filter.Id))
+            {
+                // A value that is not a whole number matches no row rather than the row with Id 0.
+                if (Int32.TryParse(filter.Id, out int number))
+                    data = data.Where(x => x.Id == number);
+                else
+                    data = data.Where(x => false);
             }
 
 
@@ -248,11 +253,14 @@
             {
                 filter.Id = worksession.Get("Id");
             }
-            if (filter.Id != null)
-            {
-                // An unparsable Id leaves number at 0.
-                Int32.TryParse(filter.Id, out int number);
-                data = data.Where(x => x.Id == number);
+            // A blank Id means no Id filter.
+            if (!string.IsNullOrWhiteSpace(filter.Id))
+            {
+                // An Id that is not a whole number matches no row.
+                if (Int32.TryParse(filter.Id, out int number))
+                    data = data.Where(x => x.Id == number);
+                else
+                    data = data.Where(x => false);
             }
 
             model.Filter.Period_close = _db.AccountingPeriods.Where(x => x.Id == model.Filter.Period_id).Any(x => x.IsClose == true);
@@ -339,11 +347,14 @@
             {
                 filter.Id = worksession.Get("Id");
             }
-            if (filter.Id != null)
-            {
-                // An unparsable Id leaves number at 0.
-                Int32.TryParse(filter.Id, out int number);
-                data = data.Where(x => x.Id == number);
+            // A blank Id means no Id filter.
+            if (!string.IsNullOrWhiteSpace(filter.Id))
+            {
+                // An Id that is not a whole number matches no row.
+                if (Int32.TryParse(filter.Id, out int number))
+                    data = data.Where(x => x.Id == number);
+                else
+                    data = data.Where(x => false);
             }
 
             model.Filter.Period_close = _db.AccountingPeriods.Where(x => x.Id == model.Filter.Period_id).Any(x => x.IsClose == true);
@@ -428,10 +439,14 @@
             {
                 filter.Id = worksession.Get("Id");
             }
-            if (filter.Id != null)
-            {
-                Int32.TryParse(filter.Id, out int number);
-                data = data.Where(x => x.Id == number);
+            // A blank Id means no Id filter.
+            if (!string.IsNullOrWhiteSpace(filter.Id))
+            {
+                // An Id that is not a whole number matches no row.
+                if (Int32.TryParse(filter.Id, out int number))
+                    data = data.Where(x => x.Id == number);
+                else
+                    data = data.Where(x => false);
             }
 
 
